Re-initialising a side view's image table throws away the render image chosen for every style and type, and every entry goes back to image 0. The loader runs this step on both side views after a road section is read back. So a user who picked a particular house or greening image probably finds it reset after reopening the project. The table also does not adapt cleanly when the style count or the set of side view types differs from when it was built. Re-initialising should keep each existing choice and only fill in entries that are missing.

The side view item keeps a table of render images: one list per style, and inside each list one entry per SideViewType. Each entry carries an ImageIndex. GetSelectedImageIndex and GetCurrentSideViewImage look up the entry whose type equals the item's current SideViewType. The drawing code uses that index to pick the image and to work out the facility width. It probably steps through images by reading svImage.ImageIndex and asking for the width at ImageIndex + 1. So the index stored in this table is the user's actual choice of picture for each style.

InitSideViewImageList says plainly what it does. It assigns a brand new outer list and fills it with fresh entries, all at image index 0. Its own comment admits that indices chosen earlier are lost. Calling it from the constructor is harmless, because nothing has been chosen yet. The road section loader, however, calls InitSideViewImageList on both the left and the right side view item after it rebuilds the section. If the chosen indices come back with the object, this call wipes them out. If the table comes back empty or missing, the call is what makes the lookups work at all. Either way, the current method cannot tell a first build from a repair, so it treats every call as a first build.

Take a concrete case. In style 0 the user has moved the House side view to image index 2, and the project is saved. On load, the table probably comes back holding an entry with SideViewType House and ImageIndex 2. Then the loader calls InitSideViewImageList, and GetSelectedImageIndex(0) returns 0. With the merging behaviour I want, the same call returns 2. The only case where it still returns 0 is when no entry for House in style 0 exists at all.

One option is to leave InitSideViewImageList alone and have the loader skip the call. That pushes the knowledge into another class and keeps the method a trap for any future caller. It also does nothing for the case where the style count has grown or a new SideViewType member has been added. In that case the loaded table is shorter than the lookups expect, and the indexer throws for the new styles. The better fix is to make the method itself idempotent. It should keep what is already there and add what is missing. Then the constructor, the loader and any later caller can all use it safely.

The rebuilt method keeps a reference to the existing table and then builds a new outer list sized to GlobalValue.StyleCount. For each style it takes the old list at that position if there is one. Here "null" covers three cases: the whole table is missing, the old table is shorter, or that slot holds no list. A private static helper then builds the list for one style. It walks Enum.GetValues(typeof(SideViewType)) in the same order as before, so the shape of each list stays exactly what it was. For each type it searches the old list for a non-null entry of that type. If it finds one, that entry is reused. If not, a new entry is created with ImageIndex 0, as today.

Reusing the existing SideViewImage object matters more than copying its index. GetCurrentSideViewImage hands out the entry that is held in the table, and its comment says that changing ImageIndex on it changes what GetSelectedImageIndex reports. If re-initialisation built new objects and only copied the index, a caller holding an earlier reference would silently drift away from the table. Keeping the same object preserves that link for every style that still falls within GlobalValue.StyleCount. I update the comment on GetCurrentSideViewImage to say so.

There are some edge cases in the merge. If the old list has two entries of the same type, the first one found wins and the rest are dropped, so each style list still holds exactly one entry per type. Null entries in an old list are skipped rather than dereferenced. Lists for styles at or beyond GlobalValue.StyleCount are not carried into the new table, so they are lost if the style count shrinks. That matches how the lookups already bound StyleIndex. Entries for types that are no longer in the enum are dropped too, because the walk only visits defined members.

A stored negative ImageIndex makes no sense as an image position, and a fresh entry would start at 0. So a reused entry with ImageIndex below 0 is reset to 0. For example, an old entry of type House with ImageIndex -1 becomes 0, while one with ImageIndex 3 stays 3. I do not clamp from above. The number of images per style and type lives elsewhere, and guessing an upper bound here would risk discarding valid choices.

The table is swapped in only after the new one is complete. There is a single assignment to SideViewImageList at the end, so nothing observes a half-built table. This also differs slightly from the current method, which assigns an empty outer list first and fills it in place.

The other way the table can end up wrong is deserialization. The class is marked Serializable, and its event field is marked NonSerialized. That suggests it is written and read as a whole object graph, and in that case the constructor does not run when it is read back. I add an OnDeserialized callback that calls InitSideViewImageList. That way a loaded item gets a table that matches the current style count and enum, whether or not the loader remembers to call it. The callback needs System.Runtime.Serialization, so that import comes with it. The method gets its own name rather than sharing the attribute's name, to keep it unambiguous. The loader's explicit calls still work and become harmless second passes, because the method is now idempotent. If the item is instead read by a serializer that ignores this attribute, nothing changes and the loader's call does the work.

The stored shape of the object does not change. The table is still the same private auto-property holding the same list-of-lists of SideViewImage, and no field is renamed, added or removed. Previously saved projects therefore load as before. The only difference is that their choices now survive the load step. The public surface is also unchanged: InitSideViewImageList keeps its name and signature, and both lookups keep their behaviour, including throwing for an out-of-range StyleIndex and returning null or 0 only for a SideViewType outside the enum.

A caller will notice two things. First, calling InitSideViewImageList on an item that already has choices no longer resets them to 0. Second, GetCurrentSideViewImage returns the same object before and after such a call. Nothing in the program currently relies on the reset. The constructor calls it on an empty item, and the loader wants the values kept. I also update the file's header comment, which describes how the table is built, so that it says rebuilding keeps existing choices.

A test should pin down the following. Create an item, take GetCurrentSideViewImage(0) for House, and set its ImageIndex to 2. Then call InitSideViewImageList again. GetSelectedImageIndex(0) must still be 2, and GetCurrentSideViewImage(0) must return the very same instance. A second case sets ImageIndex to -1 before re-initialising and expects 0 afterwards. A third case serializes an item with a chosen index, reads it back, and expects the index to survive both the callback and a following explicit InitSideViewImageList call.

@@ -4,11 +4,13 @@
  * raise PropertyChanged. The event is marked NonSerialized, so handlers are not serialized with
  * the object. The constructor builds the image table through InitSideViewImageList, and both
  * lookup methods depend on it. They search the table for the entry whose type matches the current
- * SideViewType.
+ * SideViewType. Rebuilding the table, whether by calling InitSideViewImageList again or after
+ * deserialization, keeps the image index already chosen for each style and type.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using RoadSectionDesign.Helper;
 
 namespace RoadSectionDesign.Model
@@ -120,21 +122,60 @@
         /// </summary>
         public void InitSideViewImageList()
         {
-            // Replaces any existing table, so image indices chosen earlier are lost.
-            SideViewImageList = new List<List<SideViewImage>>();
+            // Rebuilds the table to hold one list per style and one entry per defined
+            // SideViewType. Entries that already exist are kept together with their ImageIndex,
+            // so calling this again, or after deserialization, does not lose the images chosen
+            // earlier. Styles and types without an entry start at image index 0; lists for
+            // styles at or beyond GlobalValue.StyleCount are not carried over.
+            List<List<SideViewImage>> oldList = SideViewImageList;
+            List<List<SideViewImage>> newList = new List<List<SideViewImage>>();
             for (int i = 0; i < GlobalValue.StyleCount; i++)
             {
-                List<SideViewImage> list = new List<SideViewImage>();
-                // Adds one entry per defined SideViewType, each starting at image index 0.
-                foreach (SideViewType type in Enum.GetValues(typeof(SideViewType)))
-                {
-                    SideViewImage image = new SideViewImage();
+                List<SideViewImage> oldStyleList = null;
+                if (oldList != null && i < oldList.Count)
+                    oldStyleList = oldList[i];
+                newList.Add(BuildStyleImageList(oldStyleList));
+            }
+            SideViewImageList = newList;
+        }
+        /// <summary>
+        /// 按样式生成侧视图图像列表，保留已有的图片索引
+        /// </summary>
+        /// <param name="oldStyleList">该样式原有的列表，可为 null</param>
+        /// <returns></returns>
+        private static List<SideViewImage> BuildStyleImageList(List<SideViewImage> oldStyleList)
+        {
+            List<SideViewImage> list = new List<SideViewImage>();
+            // Adds one entry per defined SideViewType, in enum order. An existing entry of the
+            // same type is reused as is; when several exist, the first one wins.
+            foreach (SideViewType type in Enum.GetValues(typeof(SideViewType)))
+            {
+                SideViewImage image = null;
+                if (oldStyleList != null)
+                {
+                    foreach (var item in oldStyleList)
+                    {
+                        if (item != null && item.SideViewType == type)
+                        {
+                            image = item;
+                            break;
+                        }
+                    }
+                }
+                if (image == null)
+                {
+                    image = new SideViewImage();
                     image.SideViewType = type;
                     image.ImageIndex = 0;
-                    list.Add(image);
-                }
-                SideViewImageList.Add(list);
-            }
+                }
+                else if (image.ImageIndex < 0)
+                {
+                    // A negative index names no image; fall back to the start value.
+                    image.ImageIndex = 0;
+                }
+                list.Add(image);
+            }
+            return list;
         }
         /// <summary>
         /// 获得指定样式当前侧视图的渲染图片
@@ -145,7 +186,9 @@
         {
             // StyleIndex must be from 0 to GlobalValue.StyleCount minus 1, or the indexer throws.
             // The returned entry is the one held in the table, so changing its ImageIndex changes
-            // what GetSelectedImageIndex reports.
+            // what GetSelectedImageIndex reports. InitSideViewImageList keeps the same entry in
+            // the table while its style is still below GlobalValue.StyleCount, so a reference
+            // held by a caller keeps matching it.
             foreach (var item in SideViewImageList[StyleIndex])
             {
                 if (item.SideViewType == SideViewType)
@@ -185,5 +228,16 @@
             // Without this call, both lookup methods would fail on a null list.
             InitSideViewImageList();
         }
+        /// <summary>
+        /// 反序列化后补全侧视图图像列表
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserialized]
+        private void OnSideViewItemDeserialized(StreamingContext context)
+        {
+            // The constructor does not run when the object is read back, so the table is
+            // completed here; image indices stored with it are kept.
+            InitSideViewImageList();
+        }
     }
 }
